Several script behaviours have no test. Notifications are only checked with Contains. A script that repeated the "left the deal", "is dead" or "Enabled" notice on every later frame would pass, even though it would spam the player. Nothing checks that pressing E outside the selling range does nothing, or that standing in range without pressing E does nothing. Nothing checks that a second E after a finished sale pays nothing more. The suite should check these cases and say how often a message was printed, not just whether it was printed.

The test class drives the script through two helpers. Wait runs whole 50 ms frames with no key held. Type feeds a command through Console.SetIn and runs one frame with tilde held. Everything the script prints goes into a StringWriter, and the tests read it back through Said. Almost every check on that text is Assert.Contains or Assert.DoesNotContain, so it only asks whether a message appeared at least once.

That is a real weakness for this script. It runs every frame, and several of its messages come from state checks: the client is dead, the client is too far away, the script was enabled again. A typical bug in that kind of code is a missing flag reset, so the same state triggers the same message on every frame. Suppose the death notice were printed on each of the ten frames inside a Wait(500). Said would hold "notify: ~o~Client ~w~is ~r~dead" ten times and Assert.Contains would still pass. Only FirstTickNotifiesTheLoadOnce guards against repetition, and it does so with its own Regex.Matches call tied to one message.

I want a small helper that counts how often an exact text was printed. Regex is already imported and already used for the load message. Regex.Matches over Said with Regex.Escape applied to the text gives an exact literal count. That matters because other messages hold dots, as in "1.2", and a raw pattern would at least need care. The helper returns an int so tests can assert an exact value with Assert.Equal. I leave FirstTickNotifiesTheLoadOnce alone: it checks the line ending with a pattern, which a literal count cannot do.

The same spots show a second gap. The selling tests press E only at a distance where the sale is meant to succeed. PressingENearTheClientSellsThePistolFor315 checks that no subtitle shows at 2.5 m but never presses E there. So a script that sold at any distance, or sold without a key press as soon as the player stood in range, would pass every current test. I add a test that equips the pistol hash already used, 453432689, and stands 2.5 m away. It presses E and checks that money is still 0 and the weapon is unchanged. It then moves to 1.5 m, where the prompt is known to appear, waits 500 ms without pressing anything, and checks that money is still 0, the blip is still there and a new call returns the same ped. That last check relies on the rule NoNewClientWhileWantedOrWhileOneWaits already pins down: while a client waits, Call gives back the same ped.

Pressing a key is currently spelled script.Frame(50, Keys.E) in three places, and the new cases add more. I add a Press helper that holds a given key for one 50 ms frame, so tests read at the same level as Wait and Type. Type then calls Press(Keys.Oemtilde) after setting the input. It behaves exactly as before: one 50 ms frame with tilde held, after Console.SetIn. Its comment about GetUserInput being read during the tilde frame stays true. Press runs exactly one frame, unlike Wait, which rounds up and runs none for 0. So a key is never silently skipped.

For the sale itself, I sharpen the existing test instead of writing a near copy. After the sale, the client is wandering and the player still stands 1.5 m from him, now unarmed. If the script wrongly kept the deal open, a second E would either pay again or print "Equip a weapon first", because the weapon is now Unarmed. So after the existing "wandering" check I press E again. I assert that money is still 315 and that "Equip a weapon first" never appeared. This goes before the final Assert.NotSame(client, Call()), because that call spawns a new client far away and a press after it would prove nothing.

In TheClientLeavesPast850MetresAndTheDealEndsWhenHeDies I add two count checks. After the client leaves past 851 m, I wait 500 ms and require exactly one "left the deal because you didnt show up" notice. After the next client is killed and the death notice appears, I wait 500 ms and require exactly one death notice. Each wait is ten frames, enough for a per-frame repeat to show as a count of 11. The test then goes on as before: the blip is null and the next call spawns a different ped.

DpdisableStopsTheScriptUntilDpenable has the most interesting timing. The death happens while the script is disabled and is reported on the first frame after enabling. That catch-up path is the likeliest place for a repeat, because the script has to remember a death it skipped. After the existing Contains checks I wait 500 ms. I then require exactly one death notice and exactly one "~y~DaPlug ~w~Script ~g~Enabled" notice, since the enable message could also be stuck on a state check.

To show the change on the death case: under the present lines, a script that printed the death notice on every frame passes TheClientLeaves… and Dpdisable…, because Contains only needs one match. Under the new lines, such a script makes Count return a number above 1 after the added Wait(500), and Assert.Equal(1, …) fails. A correct script prints the notice once, Count returns 1, and both tests pass as before. For selling: under the present lines, a script that pays at 2.5 m passes all tests. Under the new lines, the out-of-range test sees 315 instead of 0 and fails.

I considered making Said itself deduplicate, or asserting line by line. But the other tests rely on Said as raw text, and AnUnknownCommandNotifiesNothing compares it whole. Counting exact occurrences is the narrowest tool that answers "how often". I also considered a mock clock or an extra overload of Wait that takes a key. Wait rounds and loops, though, and a held key repeated over many frames would blur what a single press means. A separate one-frame Press keeps that meaning clear.

No existing check is dropped or loosened. The three E presses that become Press(Keys.E) still run one 50 ms frame with E held. The added waits come after the checks they follow and before the next action. The only thing they could change is the position of a client that is dead, deleted or wandering, and none of that is asserted.

@@ -37,6 +37,15 @@
         private Ped Client => World.Entities.OfType<Ped>().LastOrDefault(ped => ped != Player);
         private string Said => output.ToString();
 
+        /// <summary>
+        /// Counts how often the exact text was printed, so a message repeated on later frames
+        /// shows up as more than one.
+        /// </summary>
+        private int Count(string text)
+        {
+            return Regex.Matches(Said, Regex.Escape(text)).Count;
+        }
+
         private void Wait(int ms)
         {
             // Rounds up to whole 50 ms frames: Wait(30) runs one frame and Wait(0) runs none.
@@ -46,12 +55,18 @@
             }
         }
 
+        private void Press(Keys key)
+        {
+            // Holds the key for exactly one 50 ms frame, unlike Wait, which may run none.
+            script.Frame(50, key);
+        }
+
         private void Type(string command)
         {
             // Type depends on the script reading the command through GetUserInput during the frame
             // where tilde is held.
             Console.SetIn(new StringReader(command));
-            script.Frame(50, Keys.Oemtilde);
+            Press(Keys.Oemtilde);
         }
 
         private Ped Call()
@@ -136,23 +151,46 @@
             // The selling range lies between 1.5 and 2.5 m.
             WalkTo(client, 1.5f);
             Assert.Contains("subtitle: ~w~Press ~y~E ~w~to sell the equipped weapon", Said);
-            script.Frame(50, Keys.E);
+            Press(Keys.E);
             Assert.Equal(315, Game.Player.Money);
             Assert.Equal(WeaponHash.Unarmed, Player.Weapons.Current.Hash);
             Assert.Null(client.CurrentBlip);
             Assert.Equal("wandering", client.Task.Activity);
+            // The deal is over, so a second press next to the same ped neither pays again nor
+            // asks for a weapon.
+            Press(Keys.E);
+            Assert.Equal(315, Game.Player.Money);
+            Assert.DoesNotContain("Equip a weapon first", Said);
             Assert.NotSame(client, Call());
         }
 
         [Fact]
+        public void PressingEOutOfRangeOrNotAtAllSellsNothing()
+        {
+            Ped client = Call();
+            Player.Weapons.Current.Hash = (WeaponHash)453432689;
+            WalkTo(client, 2.5f);
+            Press(Keys.E);
+            Assert.Equal(0, Game.Player.Money);
+            Assert.Equal((WeaponHash)453432689, Player.Weapons.Current.Hash);
+            // Standing in range shows the prompt, but the sale needs E.
+            WalkTo(client, 1.5f);
+            Wait(500);
+            Assert.Equal(0, Game.Player.Money);
+            Assert.Equal((WeaponHash)453432689, Player.Weapons.Current.Hash);
+            Assert.NotNull(client.CurrentBlip);
+            Assert.Same(client, Call());
+        }
+
+        [Fact]
         public void NoWeaponPaysNothingAndAnUnlistedOnePays900()
         {
             WalkTo(Call(), 0f);
-            script.Frame(50, Keys.E);
+            Press(Keys.E);
             Assert.Contains("notify: Equip a weapon first", Said);
             Assert.Equal(0, Game.Player.Money);
             Player.Weapons.Current.Hash = (WeaponHash)12345u;
-            script.Frame(50, Keys.E);
+            Press(Keys.E);
             Assert.Equal(900, Game.Player.Money);
         }
 
@@ -166,10 +204,15 @@
             WalkTo(client, 851f);
             Assert.False(client.Exists());
             Assert.Contains("notify: ~o~Client ~w~left the deal because you didnt show up", Said);
+            // Later frames must not repeat the notice.
+            Wait(500);
+            Assert.Equal(1, Count("notify: ~o~Client ~w~left the deal because you didnt show up"));
             client = Call();
             client.Health = 0;
             Wait(50);
             Assert.Contains("notify: ~o~Client ~w~is ~r~dead", Said);
+            Wait(500);
+            Assert.Equal(1, Count("notify: ~o~Client ~w~is ~r~dead"));
             Assert.Null(client.CurrentBlip);
             Assert.NotSame(client, Call());
         }
@@ -201,6 +244,10 @@
             Wait(50);
             Assert.Contains("notify: ~y~DaPlug ~w~Script ~g~Enabled", Said);
             Assert.Contains("notify: ~o~Client ~w~is ~r~dead", Said);
+            // The late death report and the enable notice each come once, not on every frame.
+            Wait(500);
+            Assert.Equal(1, Count("notify: ~o~Client ~w~is ~r~dead"));
+            Assert.Equal(1, Count("notify: ~y~DaPlug ~w~Script ~g~Enabled"));
         }
 
         [Fact]
